When archived variants are included in a variant drop-down, nothing sets them apart from active ones, and they sit among them by sort order. An archived variant's detail text should say it is archived, wherever that text is shown, and archived variants should come after active ones, so nobody picks a retired one by mistake.

The query in Load lets archived variants through when includeArchived is true, then orders everything by SortOrder and Id. Nothing in that ordering looks at IsArchived, so a retired variant with a low SortOrder opens the list ahead of those still in use. The option does not help either: Detail gives only the reference and the stock, and Label gives only the wording or the reference. Someone who asks for archived variants therefore gets a mixed list with no way to tell which entries are retired.

I want both a mark and a grouping. The mark belongs in Detail, because Label is the trade name and falls back to the reference, and a status there would blur the variant's identity. Exposing IsArchived on the option also lets a view style the entry later without going through the wrapped variant. For the grouping, sorting on IsArchived first keeps the work in the same query, since false sorts before true, and SortOrder then Id still decide within each group.

Take an active variant A with SortOrder 2 and an archived variant B with SortOrder 1, reference REF-B and a stock that formats as 3. With includeArchived true, the present order is B, A and B's detail reads "REF-B · 3 en stock". Afterwards the order is A, B and B's detail reads "REF-B · 3 en stock · archivée". A's detail keeps its present form.

With includeArchived false, every row returned has IsArchived false, so the new first key is constant and the order stays as it is; the stock adjustment screen passes false and sees no difference. The catalogue also builds VariantOption objects for its linked variants, so an archived one there carries the mark wherever its Detail is displayed, which is wanted. A test should pin the order with mixed SortOrder values, the unchanged order without archived variants, and the detail text for both states.

@@ -25,7 +25,22 @@
     /// empty line.
     /// </summary>
     public string Label => string.IsNullOrWhiteSpace(Variant.Libelle) ? Variant.Reference : Variant.Libelle;
-    public string Detail => $"{Variant.Reference} · {Common.Qty.Format(Variant.Quantity)} en stock";
+    /// <summary>
+    /// Une variante archivée n'est proposée qu'à la demande : elle doit
+    /// alors se distinguer des variantes actives.
+    /// </summary>
+    public bool IsArchived => Variant.IsArchived;
+    /// <summary>
+    /// La référence et le stock, suivis de la mention d'archivage s'il y a lieu.
+    /// </summary>
+    public string Detail
+    {
+        get
+        {
+            var detail = $"{Variant.Reference} · {Common.Qty.Format(Variant.Quantity)} en stock";
+            return IsArchived ? $"{detail} · archivée" : detail;
+        }
+    }
 }
 
 /// <summary>
@@ -94,7 +109,9 @@
                 .Where(v => v.ProductId == product.Id
                             && (includeArchived || !v.IsArchived)
                             && !(v.IsDefault && v.Libelle == ""))
-                .OrderBy(v => v.SortOrder).ThenBy(v => v.Id).ToList();
+                // Les actives d'abord ; les archivées ferment la liste.
+                .OrderBy(v => v.IsArchived)
+                .ThenBy(v => v.SortOrder).ThenBy(v => v.Id).ToList();
             foreach (var v in variants)
             {
                 Items.Add(new VariantOption(v));
